A button's fill does not end cleanly. Deactivating the button's GameObject leaves the fill running, so a hidden button can still complete; it should be interrupted just as a disabled component is. After any stop, onFillProgress keeps its last value, so the next listener starts from stale progress; it should return to 0. Calling Execute during a fill makes two fills share one timer; it should restart from zero without firing onInterupt. A fill started from an onComplete handler must survive, and a repeating fill stopped by a progress listener must not count another completion.

I start from what a fill is supposed to be: Execute begins it, and it ends by completing, by being interrupted, or by someone calling Disposable. The present code has the pieces for all three endings, but each leaves something behind or misses a case. The faults look separate, yet they come down to one thing: nothing marks clearly where one fill stops and the next begins.

The first gap is the condition that keeps the coroutines alive. Both loops test enabled, which only reflects the component's own checkbox. When the GameObject or a parent is deactivated, enabled stays true. These are UniRx micro coroutines, which are driven by the library's own dispatcher and not by this component, so deactivation does not stop them as it would an ordinary Unity coroutine. A button with fillTime 2 that is hidden after 0.5 seconds keeps accumulating time and fires onComplete about 1.5 seconds later, while nobody can see it.

isActiveAndEnabled is the property that says what the loops mean to ask. I put it behind a small private property, canFill, so both loops ask the same question and the reason is written down once. In repeat mode the check after the loop has to change as well. It tests !enabled, so changing only the loop condition would let a deactivated button leave the loop and then skip both the reset and onInterupt. Since that loop's condition can only fail when the button can no longer fill, the trailing check is not needed at all.

I consider an OnDisable method instead, since Unity calls it for both kinds of disabling. I decide against it for two reasons. It also runs when the object is destroyed, which would raise onInterupt during teardown, and a derived button may declare its own OnDisable and hide the base one. Polling also keeps the present timing: the interruption is noticed on the next step of the coroutine, as it already is for a disabled component.

The second gap is in Disposable. It disposes the subscription and zeroes timer and m_onFillCompleteTimes, but never touches m_onFillProgress. With fillTime 2 and a stop after 1.5 seconds, the property stays at 0.75. A reactive property hands its current value to every new subscriber, so the next listener first sees 0.75 although no fill is under way. With the new lines the value goes to 0 on the stop, and the next subscriber starts from 0.

This matters for the known caller. EyesAimManager subscribes to onFillProgress before it calls Execute, and it attaches HoverComplete to both onComplete and onInterupt. The stale value therefore reaches its progress callback at the start of a new aim. I infer that the callback draws some indicator, which would probably flash partly filled for a moment; receiving a 0 on a stop should suit it, though that callback still deserves a look.

The visible consequence is that listeners still subscribed during a stop now receive a 0, provided the value is not 0 already. On interruption the reset comes before onInterupt, as the timer reset does today, so a handler that reads the progress there finds 0 instead of the partial value. On completion, onComplete still comes first, so a handler there still reads the full value and the 0 follows. I keep that order on purpose.

The third gap is Execute itself. It assigns timerDisposable without ending whatever the field already refers to. A second call during a fill leaves the first coroutine running with no handle to it, and both add Time.deltaTime to the same timer. With fillTime 2 and steps of 0.25 seconds, two calls in a row bring the timer to 2 after four frames and not eight. The lost coroutine can also reach FillComplete on its own, so onComplete may fire a second time, and Disposable cannot stop it.

Under the new lines, the second Execute first calls Disposable, which drops the earlier fill and takes the timer back to zero, so the same two calls need the full eight frames. I do it only when timerDisposable is set, because the first ever call has nothing to stop. Ignoring the second call would be the other option, but a caller who asks for a fill more plausibly wants a fresh one. The restart does not raise onInterupt: the caller asked for it, and a handler that tears down its listeners on interruption would otherwise miss the new fill.

The fourth gap is in FillComplete, which calls OnComplete and then Disposable without condition. If a handler calls Execute to begin another fill, timerDisposable already refers to the new one when Disposable runs, so the new fill is killed before it takes a step. Swapping the two calls would solve this, but handlers would then see progress at 0 during onComplete, which is the order I want to avoid changing. So I need to know whether the fill that finished is still the current one.

For that I add a private counter, fillRun, which Disposable raises each time. FillComplete remembers it, raises the event, and resets only if the number is unchanged. If the handler called Execute, the number has moved and the new fill lives on. If the handler called Disposable itself, the reset has already happened and skipping it loses nothing. Comparing the disposable references would also work here, but the number can be handed to a coroutine when it is created, which the last case needs.

That last case is in repeat mode. The loop publishes progress and then, in the same step, checks whether the fill is full. A progress listener that calls Disposable on seeing 1 cancels the coroutine only from its next step on, so the present code goes on to write the completion count as 1 and onComplete fires after the stop. The count also stays at 1, and because a reactive property does not publish an equal value, the first completion of the next run is swallowed. With the run number passed in, the loop leaves as soon as it finds that it is no longer current, and the count stays at 0. The single loop does not need this, because it only reaches FillComplete in a later step, by which time a disposed coroutine is cancelled.

One edge stays as it is. A single fill that has already reached 1 when the button is deactivated still completes, because process is tested before the interruption branch. The fill was full at that point, and a disabled component behaves the same way today, so I leave it. A quick deactivation and reactivation between two steps also goes unnoticed, as a quick toggle of enabled does now. No public or protected signature changes, so SupperButton's overrides of FillComplete and RepeatFillComplete keep working.

Tests should pin down each ending. Deactivating the GameObject halfway should give one onInterupt, no onComplete and progress 0, in both modes. Execute twice with fillTime 2 should give a single onComplete after the full time and no onInterupt. An onComplete handler that calls Execute once should lead to a second completion, and progress should read 1 inside the first handler. In repeat mode, a listener that stops the fill at 1 should see no onComplete, and a later run should again begin its count at 1.

@@ -3,8 +3,12 @@
  * deltaTime and publishes progress from 0 to 1 through onFillProgress. In single mode, reaching 1
  * calls FillComplete, which fires onComplete and resets. In repeat mode, the timer restarts at
  * every full fill and the completion count goes up; the subscription made in Start turns each new
- * count into a RepeatFillComplete call. Disabling the component ends the coroutine, resets the
- * fill and fires onInterupt.
+ * count into a RepeatFillComplete call. Disabling the component or deactivating its GameObject
+ * ends the coroutine, resets the fill and fires onInterupt.
+ *
+ * Only one fill runs at a time. Execute during a fill drops that fill silently and starts again from
+ * zero, and every reset also takes onFillProgress back to 0. A fill that an onComplete handler
+ * starts is left alone by the reset of the fill that has just completed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -41,6 +45,12 @@
 
     private float timer;
 
+    /// <summary>
+    /// Goes up every time a fill is reset. Code that has just called out to listeners compares it
+    /// with the number it started from, to learn whether its own fill is still the current one.
+    /// </summary>
+    private int fillRun;
+
     public FloatReactiveProperty onFillProgress
     {
         get
@@ -70,26 +80,42 @@
 
     }
 
+    /// <summary>
+    /// Starts a fill from zero. A fill that is still running is dropped first, without firing
+    /// onInterupt, so that two coroutines never advance the same timer.
+    /// </summary>
     public void Execute()
     {
+        // Nothing to drop before the very first fill.
+        if (timerDisposable != null)
+        {
+            Disposable();
+        }
+
         if (!repeatButton)
         {
             timerDisposable = Observable.FromMicroCoroutine(() => IProcess()).Subscribe();
         }
         else
         {
-            timerDisposable = Observable.FromMicroCoroutine(() => IRepeatProcess()).Subscribe();
-        }
-    }
-
-    /// <summary>
-    /// Stops the running coroutine and zeroes the timer and completion count. The Where filter in
-    /// Start ignores the zero, so a reset does not fire RepeatFillComplete.
+            int run = fillRun;
+            timerDisposable = Observable.FromMicroCoroutine(() => IRepeatProcess(run)).Subscribe();
+        }
+    }
+
+    /// <summary>
+    /// Stops the running coroutine and zeroes the timer, the published progress and the completion
+    /// count. The Where filter in Start ignores the zero count, so a reset does not fire
+    /// RepeatFillComplete. Progress has no such filter: its listeners receive the 0 and can empty
+    /// whatever they show.
     /// </summary>
     public void Disposable()
     {
         timerDisposable.Dispose();
+        // Raised before anything is published, so listeners already see the old fill as ended.
+        fillRun++;
         timer = 0;
+        m_onFillProgress.Value = 0f;
         m_onFillCompleteTimes.Value = 0;
     }
 
@@ -116,37 +142,67 @@
         }
     }
 
+    /// <summary>
+    /// Fires onComplete while the progress still reads 1, then resets the fill. If a handler has
+    /// already reset it, or has started a new one with Execute, there is nothing left to reset.
+    /// </summary>
     protected virtual void FillComplete()
     {
+        int completedRun = fillRun;
         OnComplete();
+        if (fillRun == completedRun)
+        {
+            Disposable();
+        }
+    }
+
+    protected virtual void RepeatFillComplete(int times)
+    {
+        OnComplete();
+    }
+
+    protected void OnComplete()
+    {
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+    protected void OnInterupt()
+    {
+        if (onInterupt != null)
+        {
+            onInterupt();
+        }
+    }
+
+    /// <summary>
+    /// Whether a fill may go on. The micro coroutines do not run on this component, so Unity does
+    /// not stop them when the GameObject is deactivated, and enabled alone stays true in that case.
+    /// </summary>
+    private bool canFill
+    {
+        get
+        {
+            return isActiveAndEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Ends a fill that can no longer go on. The reset comes first, so a handler of onInterupt
+    /// may start a new fill.
+    /// </summary>
+    private void FillInterupt()
+    {
         Disposable();
-    }
-
-    protected virtual void RepeatFillComplete(int times)
-    {
-        OnComplete();
-    }
-
-    protected void OnComplete()
-    {
-        if (onComplete != null)
-        {
-            onComplete();
-        }
-    }
-
-    protected void OnInterupt()
-    {
-        if (onInterupt != null)
-        {
-            onInterupt();
-        }
+        OnInterupt();
     }
 
     private IEnumerator IProcess()
     {
         float process = 0f;
-        while (process < 1f && enabled)
+        while (process < 1f && canFill)
         {
             timer += Time.deltaTime;
             // timer / fillTime gives the fraction: with fillTime 2, after 1.5 seconds it is 0.75,
@@ -162,20 +218,25 @@
         }
         else
         {
-            Disposable();
-            OnInterupt();
-        }
-    }
-
-    private IEnumerator IRepeatProcess()
+            FillInterupt();
+        }
+    }
+
+    private IEnumerator IRepeatProcess(int run)
     {
         float process = 0f;
         int repeatTimes = 0;
-        while (enabled)
+        while (canFill)
         {
             timer += Time.deltaTime;
             process = Mathf.Lerp(0f, 1f, timer / fillTime);
             m_onFillProgress.Value = process;
+            // A progress listener may have reset or restarted the fill. Disposing only takes effect
+            // at the next step, so leave here before the old fill counts another completion.
+            if (run != fillRun)
+            {
+                yield break;
+            }
             if (process >= 1)
             {
                 timer = 0f;
@@ -186,10 +247,7 @@
             yield return null;
         }
 
-        if (!enabled)
-        {
-            Disposable();
-            OnInterupt();
-        }
+        // The loop only ends by itself when the button can no longer fill.
+        FillInterupt();
     }
 }
